When the portal's stylesheet script has to make a missing link, the link always goes to the end of the head. Its place in the cascade therefore depends on which link was made first. If the portal-wide link is made after the open resources' link, portal-wide rules override the resources' rules of equal weight. A missing link should take a fixed place whatever the order of calls: portal-wide first, then the resources, then any other stylesheet link the page holds. Links already on the page must stay where they are, with their URLs updated as today.

GetRegisterStylesheetScript writes one small JavaScript call per requested link. Each call looks the link up by id, makes it if it is missing, and sets its href when the URL differs. The weakness is in the making: a new link is handed to appendChild on the head, so it always becomes the last element there. Nothing in that script knows that the page has more than one stylesheet link, or that their order means anything.

The order does mean something. When two rules have the same specificity and importance, the browser takes the one from the later sheet. The class names two links with clear roles: GlobalStylesheetsLinkId for the portal-wide sheets and ResourceStyleSheetsLinkId for the content of the panes. The specific sheets have to be able to refine the general ones, so the portal-wide link belongs first. Today that holds only if the portal-wide link happens to exist before the other one is made.

Take a page that has groups for both links but neither element in its head, and a script that handles ResourceStyles before GlobalStyleSheets. Under the present lines the first call appends ResourceStyles and the second appends GlobalStyleSheets behind it. If the portal-wide sheet says a cell is black and the resource sheet says, with the same selector, that it is red, the cell is black. Had the ids come the other way round, it would be red. The same stylesheets give two looks, and the only difference is the sequence of the ids.

Sorting the ids before writing the calls is the first remedy that suggests itself, but it is not enough. The method takes any sequence of link ids, and PivotTableController, for one, asks for the resource link alone. A script for a single link has nothing to sort, yet the page may already carry its neighbour. If a script for GlobalStyleSheets alone runs on a page that already has ResourceStyles, it would still append behind it. The decision has to be taken in the browser, where it is known which elements exist.

So I pass each call a third argument: the ids of the links that come after this one in the cascade, nearest first. When the link has to be made, the function walks that list, stops at the first id the document has, and inserts the new element before it through that element's own parentNode. If none is found, it appends to the head as now. For the example above, GlobalStyleSheets is called with a list holding ResourceStyles and lands before it, whichever of the two is handled first, and the cell is red both times. This also makes sorting the calls unnecessary.

The list comes from the server. CascadeOrder holds the two known ids in order, and GetLaterLinkIds unites it with the ids the page holds groups for, then drops everything up to and including the link in question. Union yields the first sequence and then whatever is new in the second, so unknown links follow the two known ones. With a third group called Extra, the portal-wide link gets ResourceStyles and Extra, the resource link gets Extra, and Extra gets an empty list and is appended as before. The known ids are always in the union, so an existing ResourceStyles element counts even if the page currently holds no group for it.

Putting the other links last is a choice. RegisterStyleSheetLink accepts any id, so such links are possible, and a sheet registered under its own name is probably more specific than the portal-wide one. Among themselves they follow the order of the page's groups, which I do not try to fix because nothing here says what it ought to be.

I deliberately leave an element that already exists where it stands. Moving a link element in the document can make the browser drop and load the sheet again, which would flicker on partial postbacks, and BI.Master gives its own link the portal-wide id, so that placement belongs to the markup. The href comparison stays as it is, so a link with an unchanged URL is not touched at all.

Since the function grows, I move its text into a constant, PointLinkFunction, broken over lines by statement, and keep the loop for the arguments. The calls remain separate and self-contained, and a request for links without groups still gives an empty string, because the foreach filter is unchanged. The ids in the new array go through the same JavaScriptStringEncode with quotes as the id and the URL already do, so an unusual id cannot break the script.

For callers the signature and the return type stay the same. The returned text is different, with a longer function and a third argument, which matters only to something that compares the script literally. I doubt anything does, but it is worth checking. The comments also need to state the order, since the current summary says only that a missing link is made, not where.

A test should run the script against a document with ResourceStyles present and GlobalStyleSheets missing, and expect the new link directly before the existing one. It should repeat this with both missing and the ids in either order, with a third link present, and with no stylesheet link at all, where the new one ends the head. One more case should have both links present in the wrong order and expect them unmoved, with only a changed URL written. On the server side, it is enough to check the third argument for each link and the empty result.

@@ -19,14 +19,43 @@
     /// The portal's theme manager: the themes of the current organization (built by <see cref="Factory"/>, once per
     /// request), and the page's stylesheet links: named groups of stylesheets kept per page key in the session
     /// (<see cref="StylesheetSessionHelper"/>), served by Css/Group under a URL carrying the group's CSS hash.
+    /// A link made by script takes its place in the cascade: the portal-wide link first, then the resources' link,
+    /// then any other.
     /// </summary>
     public class PortalThemeManager : ThemeManager
     {
-        /// <summary>The link of the portal-wide stylesheets (BI master).</summary>
+        /// <summary>
+        /// The link of the portal-wide stylesheets (BI master). It belongs before all other stylesheet links, so that
+        /// their rules can override the portal-wide ones.
+        /// </summary>
         public const string GlobalStylesheetsLinkId = "GlobalStyleSheets";
 
         /// <summary>The link of the open resources' stylesheets (the panes' content).</summary>
         public const string ResourceStyleSheetsLinkId = "ResourceStyles";
+
+        /// <summary>
+        /// The known links in the order the browser has to apply them (of equal rules the last one wins). Other links
+        /// of a page come after these.
+        /// </summary>
+        private static readonly string[] CascadeOrder = { GlobalStylesheetsLinkId, ResourceStyleSheetsLinkId };
+
+        /// <summary>
+        /// The script function pointing the link <c>id</c> at <c>url</c>. A missing link is made before the first link
+        /// of <c>later</c> that the document has, or else at the end of the head; an existing link is never moved, as
+        /// that could make the browser load it again.
+        /// </summary>
+        private const string PointLinkFunction =
+            "(function(id,url,later){" +
+            "var l=document.getElementById(id);" +
+            "if(!l){" +
+            "l=document.createElement('link');l.id=id;l.rel='stylesheet';l.type='text/css';" +
+            "var next=null;" +
+            "for(var i=0;i<later.length&&!next;i++)next=document.getElementById(later[i]);" +
+            "if(next)next.parentNode.insertBefore(l,next);" +
+            "else document.getElementsByTagName('head')[0].appendChild(l);" +
+            "}" +
+            "if(l.getAttribute('href')!==url)l.setAttribute('href',url);" +
+            "})";
 
         private static readonly object CurrentKey = typeof(PortalThemeManager);
 
@@ -78,7 +107,9 @@
 
         /// <summary>
         /// A script pointing each named link of the page (made if missing) at its group's current URL; links the page
-        /// holds no group for are skipped.
+        /// holds no group for are skipped. A link that is made goes before the links that follow it in the cascade,
+        /// whatever the order of <paramref name="linkIds"/> and whether or not those links are named too; a link
+        /// already on the page stays where it is.
         /// </summary>
         public static string GetRegisterStylesheetScript(string pageKey, IEnumerable<string> linkIds)
         {
@@ -87,13 +118,25 @@
             foreach (var linkId in linkIds.Where(groups.ContainsKey))
             {
                 var url = StylesheetGroupUrlHelper.GetStylesheetGroupUrl(linkId, pageKey, groups[linkId].CssHash);
-                script.Append("(function(id,url){var l=document.getElementById(id);if(!l){l=document.createElement('link');l.id=id;")
-                      .Append("l.rel='stylesheet';l.type='text/css';document.getElementsByTagName('head')[0].appendChild(l);}")
-                      .Append("if(l.getAttribute('href')!==url)l.setAttribute('href',url);})(")
+                var laterLinkIds = GetLaterLinkIds(linkId, groups.Keys)
+                    .Select(id => HttpUtility.JavaScriptStringEncode(id, true));
+                script.Append(PointLinkFunction).Append('(')
                       .Append(HttpUtility.JavaScriptStringEncode(linkId, true)).Append(',')
-                      .Append(HttpUtility.JavaScriptStringEncode(url, true)).Append(");");
+                      .Append(HttpUtility.JavaScriptStringEncode(url, true)).Append(",[")
+                      .Append(string.Join(",", laterLinkIds)).Append("]);");
             }
             return script.ToString();
+        }
+
+        /// <summary>
+        /// The links that follow <paramref name="linkId"/> in the cascade, nearest first: the known links in their
+        /// <see cref="CascadeOrder"/>, then the others of <paramref name="pageLinkIds"/>.
+        /// </summary>
+        private static IEnumerable<string> GetLaterLinkIds(string linkId, IEnumerable<string> pageLinkIds)
+        {
+            return CascadeOrder.Union(pageLinkIds)
+                .SkipWhile(id => id != linkId)
+                .Skip(1);
         }
 
         /// <summary>Registers, for full and partial postbacks, the script for every stylesheet link of the page.</summary>
